The ability-slot purchase panel gives the player no hint about affordability. The only comparison of gold with the price happens when the unlock button is pressed, so the UI cannot grey out the price or show how much gold is still needed.

The panel should offer bindable values for whether the slot is affordable and how much gold is missing. They should be correct when the panel opens, follow price changes while it is open, and be refreshable by other code when the balance changes. Pressing the button must decide exactly as it does today.

The panel exists to feed a purchase UI, yet the one fact a player most wants before pressing the button is not among the things it exposes. ActivateSlot compares `_networkManager.Client.User.DbEntity.Gold` with Price at the moment of the click, and the result lives only in that condition. A view bound to the panel can show the price, but it has no bound value that says whether the player can pay it.

With Price 50 and 30 gold, the panel today can show 50 and nothing more on the subject; the shortage comes out only once the click finds 30 less than 50 and leads to the popup. What I want is for the same panel, on opening, to hold 20 as the missing amount and false as the affordable flag. With exactly 50 gold it should hold 0 and true, because the click treats equal gold as enough.

Two values cover this: MissingGold as an integer and CanAfford as a boolean. Each gets an EZData property object plus a plain accessor, matching how Price and Visible are already offered. I leave the plain accessors without setters, since both values are results and nobody should assign them through that door. I also stay with raw values and build no sentence from them: a formatted text would need a new localization entry, which this class cannot supply alone, and a view can show a bare number beside an icon.

The first design question is where the numbers get worked out. An accessor that computes on every read would always be fresh, but bindings work on property objects that hold a value and get set, so a computed getter gives the UI nothing to react to. I therefore store the values and decide carefully when they are recomputed.

Three moments matter inside the class: the panel being shown, Price being assigned, and the player acting on the panel. For showing, the Visible setter works the values out before it passes true to the property. The order is deliberate. If the panel became visible first, anything reacting to that could read numbers left over from an earlier price or balance.

For Price, the setter stores the new number and then refreshes, but only while the panel is visible. Whoever fills in a panel probably assigns Price before showing it, possibly very early in the menu's life, and I do not want that assignment to start reading the player's balance. A hidden panel needs no up-to-date numbers, because showing it through Visible recomputes them. If an open panel with 50 gold moves from Price 50 to Price 80, the values go from 0 and true to 30 and false within the same assignment.

For player actions, ActivateSlot refreshes right after the click sound, so the displayed state agrees with the balance the condition below it is about to read. Do refreshes as its last step, after the library has been told to activate the slot and the spend has been reported. That also serves the popup route, since the popup receives the panel as its command and finishes through Do. Neither the unlock nor the reported amount depends on the new values.

I considered having ActivateSlot branch on CanAfford so that the comparison is written once. I decide against it. CanAfford is a snapshot as of the last refresh and, worse, is not maintained at all while Visible is false, whereas the existing condition reads the live balance. A stored display value should not decide a purchase. The condition stays exactly as it stands, and the new calculation repeats its strict less-than, with a comment tying the two together so that they do not drift apart at the boundary.

The gap I cannot close from within the panel is gold that changes while it sits open, for instance through a reward, or through a server answer that arrives after Do returns. The spend may well be applied asynchronously, in which case the refresh at the end of Do still sees the old amount. I know of no change notification in this class that I could subscribe to, and polling would be a poor substitute. So the refresh is public, and whatever code learns of a new balance can call RefreshAffordability. It does nothing on a hidden panel, which makes it safe to call without checking first. The header comment states this duty plainly.

Showing a panel reads no balance today, so it cannot fail for want of a signed-in user. It should stay that way, even if a menu is built before the user data arrives. The balance reader therefore treats an absent client, user or entity as no gold: with Price 50 the panel then says 50 missing and not affordable, and a later refresh corrects it. I confine that leniency to the display. The click keeps its direct read. Gold is probably a plain int, as it is compared with one directly, and that is worth confirming when this compiles.

Some limits follow from the existing style. VisibleProperty and PriceProperty are public, so code that sets them directly skips the setters and the recalculation with them. I still have to check that the owner of this panel shows it through Visible; if it uses the property object, it needs a RefreshAffordability call after showing it. Before the first showing the two values are simply the defaults of their properties, zero and false, which is harmless as long as nothing displays them while the panel is hidden.

Existing callers keep their signatures. What they can notice is that setting Visible to true, setting Price on a visible panel, and running ActivateSlot or Do on a visible panel now also read the balance and set two further properties. Views that do not bind to them show what they show now; making use of the values is a separate step in the panel's layout.

A test should supply a network manager with a known balance and pin the boundary first: Price 50 with 49, 50 and 51 gold gives 1 and false, then 0 and true twice. It should then check that assigning Price on a hidden panel leaves both values alone, that showing it brings them up to date, and that a new price on an open panel moves them. A last pair of cases should change the balance under an open panel and see the values follow only after a refresh, and show a panel with no user present without an exception.

@@ -5,6 +5,10 @@
  * therefore the single place where the slot is unlocked in the AbilityLibrary and the spend is
  * reported. Price, the title text and the requirement text are held in EZData properties for UI
  * binding.
+ * While the panel is visible it also keeps two values worked out from Price and the player's gold:
+ * whether the slot is affordable and how much gold is missing. They only inform the UI; ActivateSlot
+ * still decides on the live balance. Nothing here listens for gold changes, so code that changes the
+ * balance while the panel is open has to call RefreshAffordability.
  */
 using System;
 using EZData;
@@ -24,6 +28,8 @@
         /// </summary>
         public readonly VariableContext<AbilitySlot> AbilitySlotEzVariableContext = new VariableContext<AbilitySlot>(null);
         readonly Property<int> _privatePriceProperty = new Property<int>();
+        readonly Property<int> _privateMissingGoldProperty = new Property<int>();
+        readonly Property<Boolean> _privateCanAffordProperty = new Property<Boolean>();
         private int _slotIndexInTitle;
         readonly Property<String> _privateSlotIndexInTitleProperty = new Property<String>();
         readonly Property<String> _privateRequiredPreviousSlotToUnlockTextProperty = new Property<String>();
@@ -47,6 +53,9 @@
         public void ActivateSlot()
         {
             AudioManager.Instance.PlayUISound(MenuSound.UI.Click, SoundPriority.Low);
+            // The balance may have moved since the panel was shown; bring the displayed values in
+            // line with the gold compared below.
+            RefreshAffordability();
             // Strict less-than, so gold equal to Price counts as enough: 50 gold with Price 50
             // goes straight to Do.
             if (_networkManager.Client.User.DbEntity.Gold < Price)
@@ -70,6 +79,9 @@
             _library.ActivateSlot();
             // Reports the current Price, so Price must still hold this slot's cost when Do runs.
             FuseboxxManager.Instance.EventHadnler.RegisterActivateAbilitySlot(Price);
+            // Picks up the spend if the balance is already updated; if it changes later, whoever
+            // applies the new balance has to refresh again.
+            RefreshAffordability();
         }  
 
         public AbilitySlot AbilitySlot
@@ -86,7 +98,39 @@
         public int Price
         {
             get { return PriceProperty.GetValue(); }
-            set { PriceProperty.SetValue(value); }
+            set
+            {
+                // MissingGold and CanAfford depend on the price, so they follow it while the panel
+                // is visible.
+                PriceProperty.SetValue(value);
+                RefreshAffordability();
+            }
+        }
+
+        /// <summary>
+        /// Gold still needed to reach Price, as of the last refresh; zero when the gold suffices.
+        /// </summary>
+        public Property<int> MissingGoldProperty
+        {
+            get { return _privateMissingGoldProperty; }
+        }
+
+        public int MissingGold
+        {
+            get { return MissingGoldProperty.GetValue(); }
+        }
+
+        /// <summary>
+        /// Whether the player's gold covered Price at the last refresh. Meant for display only.
+        /// </summary>
+        public Property<Boolean> CanAffordProperty
+        {
+            get { return _privateCanAffordProperty; }
+        }
+
+        public Boolean CanAfford
+        {
+            get { return CanAffordProperty.GetValue(); }
         }
 
         public Property<String> SlotIndexInTitleProperty
@@ -136,7 +180,51 @@
         public Boolean Visible
         {
             get { return VisibleProperty.GetValue(); }
-            set { VisibleProperty.SetValue(value); }
+            set
+            {
+                // Worked out before the panel appears, so it does not open with the values of an
+                // earlier price or balance.
+                if (value)
+                {
+                    UpdateAffordability();
+                }
+                VisibleProperty.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Compares the player's gold with Price again and updates MissingGold and CanAfford. Call it
+        /// after the balance changes while the panel is open. A hidden panel is left alone, because
+        /// showing it through Visible brings the values up to date.
+        /// </summary>
+        public void RefreshAffordability()
+        {
+            if (Visible)
+            {
+                UpdateAffordability();
+            }
+        }
+
+        private void UpdateAffordability()
+        {
+            int gold = ReadGold();
+            int price = Price;
+            // Same strict less-than as in ActivateSlot, so the display and the click agree when
+            // gold equals Price.
+            bool isShort = gold < price;
+            MissingGoldProperty.SetValue(isShort ? price - gold : 0);
+            CanAffordProperty.SetValue(!isShort);
+        }
+
+        private int ReadGold()
+        {
+            // The panel can be shown before the user data has arrived; that counts as no gold.
+            var client = _networkManager.Client;
+            if (client == null || client.User == null || client.User.DbEntity == null)
+            {
+                return 0;
+            }
+            return client.User.DbEntity.Gold;
         }
 
 
